Documentation lookup fails for assemblies whose XML docs file is installed only in a language subfolder, such as "de" or "en", beside the assembly or inside a search folder. It ends in a FileNotFoundException although the docs are on disk. Docs files in a subfolder for the user's UI language should be found too, without changing which file is used wherever lookup already succeeds.

Both GetDocsFileName overloads end the same way: once the candidate folders are exhausted, they throw a FileNotFoundException saying that no XML doc comments file could be located in the configured search list. The candidates are the assembly's own folder and the search folders, each taken literally. Localized documentation is commonly laid out one level deeper, in a folder named after a culture, so a file at that level is never considered and the lookup reports it as absent.

The natural place for the extra search is directly before each throw. I could instead try the culture subfolder as each folder is visited, but then a localized file beside the assembly would beat a plain file in a later search folder, and lookups that succeed today could start returning different text. As a last resort, the new search can only replace an exception with a file. Both overloads need it, because InheritedDocCommentHelper constructs the provider from an assembly location as well as from an Assembly object. The folder walk is identical for the two, so one shared helper that takes the assembly folder, the search folders and the file name avoids writing it twice.

Within a folder, the helper starts at CultureInfo.CurrentUICulture and follows Parent until it reaches the invariant culture, which has no folder of its own. Take an assembly path of C:\lib\Foo.dll, a UI culture of fr-FR, and a docs file only at C:\lib\fr\Foo.xml. Today that ends in the exception, with Foo as its FileName. With the change, C:\lib\fr-FR\Foo.xml is tried and missed, then C:\lib\fr\Foo.xml is found and returned. For an Assembly named System.Xml under de-DE, with the file only in the de subfolder of a search folder, the assembly's own subfolders are tried first and then the search folder yields de\System.Xml.xml.

Folder order outranks culture precision: a neutral-language file beside the assembly is preferred to a region-specific one in a later search folder. That keeps the assembly's folder first, and a file shipped next to the assembly is more likely to match its version. I deliberately do not fall back to an unrelated language. If the UI culture is German and only an en subfolder exists, the exception still comes, with the same message and FileName. An invariant UI culture adds no candidates at all. The helper returns null when it finds nothing, so the existing throw remains the single failure path in each overload.

A test should set the UI culture explicitly and cover both constructors: a file only in the neutral subfolder, files in both the specific and neutral subfolders where the specific one wins, and a plain file in a search folder that still beats a localized file beside the assembly. One more case should confirm that an unmatched language still throws. The comment at the top of the source should also describe the second search, since it changes where documentation may come from.

@@ -5,8 +5,11 @@
  * caller's cache of loaded documents, keyed by file path. Each GetDocComment overload turns its
  * element into a reflection name, through HelpTopicWriter or the element's own ReflectionName, and
  * asks the reader for that member; a name with no entry yields null.
+ * When neither the assembly's folder nor any FrameworkDocPaths folder holds the docs file itself,
+ * their subfolders named after the current UI culture and its parents are searched as well.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -97,6 +100,11 @@
                     return fn;
             }
 
+            fn = FindLocalizedDocsFile(Path.GetDirectoryName(assembly.Location), fullPaths, fileName);
+
+            if (fn != null)
+                return fn;
+
             // Reached only when no candidate exists; the exception's FileName is the bare assembly
             // name, not a path.
             throw new FileNotFoundException(string.Format("Could not locate an XML doc comments file in the configured search list, for the assembly named '{0}'", assemblyName), assemblyName);
@@ -124,7 +132,40 @@
                     return fn;
             }
 
+            fn = FindLocalizedDocsFile(Path.GetDirectoryName(assemblyPath), fullPaths, fileName);
+
+            if (fn != null)
+                return fn;
+
             throw new FileNotFoundException(string.Format("Could not locate an XML doc comments file in the configured search list, for the assembly named '{0}'", assemblyName), assemblyName);
+        }
+
+        /// <summary>
+        /// Looks in the culture subfolders of the assembly's folder and then of each search folder,
+        /// the most specific culture first: de-DE, then de. Returns null when there is no such file.
+        /// </summary>
+        private static string FindLocalizedDocsFile(string assemblyFolder, string[] fullPaths, string fileName)
+        {
+            List<string> folders = new List<string>();
+            folders.Add(assemblyFolder);
+            folders.AddRange(fullPaths);
+
+            foreach (string dir in folders)
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+
+                while (!culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    string fn = Path.GetFullPath(Path.Combine(Path.Combine(dir, culture.Name), fileName));
+
+                    if (File.Exists(fn))
+                        return fn;
+
+                    culture = culture.Parent;
+                }
+            }
+
+            return null;
         }
     }
 }
